A seek that fails partway leaves the media buffer inconsistent: the loader's pending wake-up is lost if the source refuses the new position, and old samples stay queued if one cannot be released. Refusals should still reach the caller without stalling readers; release failures should only be logged.

The Position setter resets _loadResetEvent first and then assigns mediaSeek.Position. If that assignment throws, control leaves the setter with the event cleared, and nothing on that path sets it again. A reader that has already asked for data and is waiting on the loader then depends on a signal the failed seek has swallowed, so it probably sits until its own wait runs out. The second weak point is ClearBuffer: the sample is dequeued and then disposed with no protection, so one throwing Dispose ends the loop and leaves the remaining samples queued.

Take a source that throws on a seek to 10 s while a wake-up is pending. Today the reset takes the wake-up and the exception leaves it cleared. With the change, the event is set again because isFlagSet is true, and the same exception continues to the caller. Now take a queue of three samples whose first Dispose throws. Today two samples from the old position remain, although the source has already moved. With the change, all three are dequeued and one exception is logged.

I catch around the source assignment alone and rethrow with a bare throw, so the caller sees the original exception and stack. Clearing the queue on a refused seek would be wrong, since those samples still belong to the position playback is at. A finally around the whole sequence would also restore the signal, but it would not stop ClearBuffer from leaving stale samples behind, so the release failure has to be handled inside the loop anyway.

One visible difference is that a sample's Dispose failure no longer comes out of a seek; it goes to the debug log under "ClearBuffer". Any other user of ClearBuffer, probably the teardown path, gets the same tolerance. Tests should pin down that a throwing seeker propagates its exception, keeps the queued samples and leaves the loader signalled, and that one undisposable sample does not keep the others queued.

@@ -267,7 +267,20 @@
                     // from the new position.
                     isFlagSet = _loadResetEvent.Reset();
                     
-                    mediaSeek.Position = settingPos;
+                    try
+                    {
+                        mediaSeek.Position = settingPos;
+                    }
+                    catch
+                    {
+                        // The queue stays as it was. The wake-up taken by the reset above is given
+                        // back, since a reader may already be waiting for the loader.
+                        if (isFlagSet)
+                        {
+                            _loadResetEvent.Set();
+                        }
+                        throw;
+                    }
                     ClearBuffer();
                     // Cleared so readers wait for data from the new position instead of returning
                     // invalid.
@@ -289,7 +302,15 @@
             MediaSample sample;
             while (_buffer.TryDequeue(out sample))
             {
-                sample.Dispose();
+                try
+                {
+                    sample.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // One sample that fails to release must not leave the rest in the queue.
+                    _debugLogStream.WriteException(ex, null, "ClearBuffer");
+                }
             }
         }
 
